Pressing Login with a bad account or password gives the player one catch-all message per field, whatever the actual fault is. An empty account shows "不是正确的QQ号" after a blank, and an account that is too small or too long gets the same wording as one that contains letters. A password that is too short or too long gets a message listing character kinds, although length is the only thing checked. Each refusal should say what is actually wrong: empty, too small, out of range or not a number for the account, and empty, too short or too long for the password. The set of accepted values must stay exactly as it is today.

Today DoClick does two checks in a row. It first runs System.UInt32.Parse on account.text inside a try block. Any exception, or a parsed value that is not above 10000, sets isQQFlag to false. The player then sees a single message: the account text followed by "不是正确的QQ号，请使用正确的QQ号登录". If the account passes, a Regex built from "^.{6,15}$" is tested against pwd.text. On failure the player sees "密码应由不小于6位不大于15位的字母数字下划线特殊符号组成". Both branches wait on msgBox.DoModel through the Fiber instance and then stop. If both checks pass, the button is disabled and LoginClick is raised.

The problem is that each check collapses several different faults into one answer. An empty account, "abc", "5000" and "99999999999" all produce the same sentence. For an empty account that sentence even starts with nothing, so the player reads "不是正确的QQ号…" with no account in front of it. The password message describes a character set that is never checked. The pattern only limits the length, so a player whose password is four letters is told about letters, digits, underscores and symbols instead of being told it is too short. The cause is structural: validation is spread over inline try/catch and regex code, with one message box block per field and no notion of why a check failed.

I want validation pulled out of the coroutine into two small methods, CheckAccount and CheckPassword. Each returns null when the value is fine, or the text to show. DoClick then asks for the account error and, only if there is none, the password error. It shows whichever it got in a single message box block. This keeps the existing behaviour of reporting only the first failing field, and it removes the duplicated MessageBox.Create, DoModel and yield break sequence. I prefer this to adding more branches inside the existing try/catch. Branching on exception types there would still keep the message handling in two copies. It would also leave the coroutine doing work that has nothing to do with waiting on a dialog.

The hard constraint is that exactly the same inputs must still be accepted. For the account I switch from Parse inside a catch-all to System.UInt32.TryParse(text, out qq). With no style argument, both use the default integer style. They accept the same strings, including surrounding white space and a leading sign, and yield the same value. Acceptance stays "TryParse succeeds and qq > MinQQ", where MinQQ is 10000. The strict greater-than stays, so "10000" is still refused and "10001" is still accepted. Only the refused cases get finer classification. Text that is empty or only white space gets "请输入QQ号". A parsed value at or below the limit gets the account text plus "不是正确的QQ号，QQ号应大于10000". Trimmed text made only of the digits 0 to 9 that still fails to parse must have overflowed, and it gets a range message. Everything else keeps the old sentence. I use [0-9] rather than \d, because \d in .NET also matches non-ASCII digits that the parse would never take.

For the password I keep the regex as the acceptance test, now built from PwdMinLen and PwdMaxLen, and with the same options moved into CheckPassword. This matters because of RegexOptions.Multiline. With it, ^ and $ match at line breaks, so a text such as a 20-character string with a newline in it can still match if one line is 6 to 15 characters. Replacing the regex with a plain Length comparison would quietly change what is accepted. So the regex decides first. Only when it fails do I look at the length: empty gives "请输入密码", under 6 gives "密码不能少于6位", over 15 gives "密码不能多于15位". A failing text whose length is within bounds, for example "abc\ndef" at 7 characters, falls back to the original wording, which stays reachable.

Two worked examples. With account "5000", the present code parses 5000, finds it not above 10000 and shows "5000不是正确的QQ号，请使用正确的QQ号登录". The new code shows "5000不是正确的QQ号，QQ号应大于10000". With account "12345678" and password "abc", both versions pass the account. The present code then shows the character-kind sentence, and the new code shows "密码不能少于6位". With account "" the present code shows "不是正确的QQ号，请使用正确的QQ号登录", and the new code asks the player to enter a QQ number.

The limits become private constants next to the serialized fields. The bound in each new message text and the bound in the check then cannot drift apart, though the fallback password message still spells out 6 and 15 itself. They are private, so nothing that creates this UI or subscribes to its events is affected. LoginSystem only uses the public fields, Get32BitMd5, SetLoginBtnActive and the three events, and none of those change shape. The LoginClick arguments stay account.text, pwd.text and whether pwdInput.text is empty. SetLoginBtnActive(false) still runs only after both checks pass.

Some edge cases need care. A null account.text would previously make Parse throw ArgumentNullException, which the catch turned into the generic message. TryParse returns false instead, and the IsNullOrEmpty test catches null first, so it reports an empty account rather than throwing. Text with surrounding spaces, like " 12345678 ", was accepted before and is still accepted. The text passed on in LoginClick is untouched, as before. A leading "+" still parses. A value like "-5" fails both parse styles identically. It is not all digits after trimming, so it keeps the generic sentence, which is fair.

The header comment describes each failed check waiting for its own message box. That is no longer literally how it is built, so it needs rewording. It should say that only the first failed check is reported, and with a reason. The old inline comments about Parse and the regex pattern disappear with the code they described. Their content moves into the new methods, where the equivalence of TryParse and the Multiline subtlety are worth stating. The remark that nothing in this class turns the button back on is still true and stays.

A test should pin down acceptance first, because that is the part that must not move. "10000" is refused, "10001" and " 12345678 " are accepted, a 15-character password passes and a 16-character one is refused. Then it should cover each message: empty account, "5000", "99999999999", "abc", empty password, "abc" as password, a 16-character password and "abc\ndef". It should also check that with both fields bad, only the account message appears and LoginClick is not raised.

I considered also checking the password's character set, since the old message claims one. But that would refuse passwords that work today against the server, and it would change what the login flow accepts. The task is only about telling the player the real reason for a refusal, so the pattern stays length-only and the messages now say so honestly.

@@ -1,7 +1,9 @@
 /*
  * Validates the typed account and password before a login, then disables the login button and
- * raises LoginClick with both values. DoClick runs as a coroutine on the Fiber instance, so each
- * failed check can wait for its message box to be dismissed before stopping. OnRember clears the
+ * raises LoginClick with both values. A refused value gets a message naming the reason (empty,
+ * too small, out of range or not a number for the account; empty, too short or too long for the
+ * password), and only the first failed check is reported. DoClick runs as a coroutine on the
+ * Fiber instance, so it can wait for that message box to be dismissed before stopping. OnRember clears the
  * saved login values in PlayerPrefs when the remember box is unchecked, and it raises Rember in
  * either case.
  */
@@ -22,6 +24,10 @@
 	public UIInput pwdInput;	
 	public GameObject objLogin;
 	public UITexture texLogin;
+
+    private const uint MinQQ = 10000;
+    private const int PwdMinLen = 6;
+    private const int PwdMaxLen = 15;
 
     public event OnLoginClick LoginClick = delegate {};
     public event OnNamePwdChg NameOrPwdChg = delegate {};
@@ -51,44 +57,84 @@
 
     IEnumerator DoClick()
     {
-        RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace;
-
-        bool isQQFlag = true;
-        try
+        // The account is checked first; the password is only checked when the account passes.
+        string error = CheckAccount(account.text);
+        if (error == null)
         {
-            // Parse throws for empty, non-numeric, negative or too large text, and the catch turns
-            // any of these into a failed check. Only values above 10000 pass, so "10000" itself is
-            // rejected.
-            uint qq = System.UInt32.Parse(account.text);
-            isQQFlag = qq > 10000 ? true : false;
+            error = CheckPassword(pwd.text);
         }
-        catch (System.Exception)
-        {
-            isQQFlag = false;
-        }
-        if (isQQFlag == false)
+        if (error != null)
         {
             MessageBox msgBox = MessageBox.Create(MsgBoxBtn.Single);
-            msgBox.Text = account.text + "不是正确的QQ号，请使用正确的QQ号登录";
+            msgBox.Text = error;
             yield return Fiber.Instance.StartCoroutine(msgBox.DoModel());
             yield break;
         }
 
 
 
-        // The pattern checks only the length, 6 to 15 characters of any kind.
-        Regex reg = new Regex("^.{6,15}$", options);
-        if (!reg.IsMatch(pwd.text))
-        {
-            MessageBox msgBox = MessageBox.Create(MsgBoxBtn.Single);
-            msgBox.Text = "密码应由不小于6位不大于15位的字母数字下划线特殊符号组成";
-            yield return Fiber.Instance.StartCoroutine(msgBox.DoModel());
-            yield break;
-        }
         // Nothing in this class turns the button back on after this call. The third argument is
         // true when the password input field is empty.
         SetLoginBtnActive(false);
         LoginClick.Invoke(account.text, pwd.text,pwdInput.text==string.Empty );
+    }
+
+    /// <summary>
+    /// Returns null when text is a QQ number above MinQQ, otherwise the message explaining why
+    /// the account is refused.
+    /// </summary>
+    private string CheckAccount(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return "请输入QQ号";
+        }
+        uint qq;
+        // TryParse with the default style accepts the same text as Parse, including surrounding
+        // white space. Only values above MinQQ pass, so "10000" itself is rejected.
+        if (System.UInt32.TryParse(text, out qq))
+        {
+            if (qq > MinQQ)
+            {
+                return null;
+            }
+            return text + "不是正确的QQ号，QQ号应大于" + MinQQ;
+        }
+        // Plain digits that still fail to parse are too large for a QQ number.
+        if (Regex.IsMatch(text.Trim(), "^[0-9]+$"))
+        {
+            return text + "超出了QQ号的范围，请使用正确的QQ号登录";
+        }
+        return text + "不是正确的QQ号，请使用正确的QQ号登录";
+    }
+
+    /// <summary>
+    /// Returns null when text passes the length pattern, otherwise the message explaining why
+    /// the password is refused.
+    /// </summary>
+    private string CheckPassword(string text)
+    {
+        RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace;
+        // The pattern checks only the length, PwdMinLen to PwdMaxLen characters of any kind.
+        // With Multiline it matches per line, so the length tests below only classify failures.
+        Regex reg = new Regex("^.{" + PwdMinLen + "," + PwdMaxLen + "}$", options);
+        if (reg.IsMatch(text))
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return "请输入密码";
+        }
+        if (text.Length < PwdMinLen)
+        {
+            return "密码不能少于" + PwdMinLen + "位";
+        }
+        if (text.Length > PwdMaxLen)
+        {
+            return "密码不能多于" + PwdMaxLen + "位";
+        }
+        return "密码应由不小于6位不大于15位的字母数字下划线特殊符号组成";
     }
 
     public void SetLoginBtnActive(bool flag)
